Getting the authorization token breaks down badly whenever the authorization service does not answer cleanly. If the service cannot be reached, or it answers with something that is not JSON (an error page, an empty body), the exception escapes from reading `Token` and the caller gets no usable answer. If the service answers without user name and password fields, the stored credentials are wiped, so every later retry is sent with empty credentials and cannot succeed. Failed attempts should keep the credentials, return an unsuccessful token value, and leave a readable reason in `ServiceAuthorization.LastError` that callers can show.

Today `Token` calls `GetToken` on every read until the cached value is "True". `GetToken` posts the secret key, user name and password as a form to the `Token` address and blocks on `.Result` for both the post and the body. It then feeds the body straight into `JObject.Parse`, copies the `username` and `password` fields back into `evvotia_fat.ykuladi` and `evvotia_fat.yparola`, and returns the `IsSucceeded` field as a string. The retry design is sound: a failed read leaves `jsonToken` at something other than "True", so the next read tries again. The trouble is that the failure paths undermine that retry.

The first cause is the credential copy. The existing comment even says it: a missing field gives null. A refusal like `{"IsSucceeded":false}` therefore sets both stored credentials to null. The next read of `Token` builds its form from those nulls, so the service is asked with empty credentials and the retry that the getter promises can never work. A JSON `null` value is no better, because `ToString()` on a null token gives an empty string, which also replaces the real credential.

The second cause is the absence of any handling around the network and parse steps. When the host cannot be reached or the request times out, `.Result` throws an `AggregateException`. When the body is not a JSON object, `JObject.Parse` throws a `JsonReaderException`. Either one escapes through the `Token` getter. The program probably has just the one check, `ServiceAuthorization.Token == "True"`, and it expects a plain yes or no. An exception means its failure branch never runs, and nothing tells the user why authorization failed.

To fix this I wrap the two blocking calls in a try that catches `AggregateException`. In that case I record the base exception's message in a new public `LastError` with a private setter, and return "False". I put the parse in a separate try that catches `JsonReaderException`. There I record the HTTP status code and reason phrase and also return "False". "False" is what the service itself produces for `IsSucceeded:false`, so callers see the same shape of answer whichever way the attempt fails. At the start of `GetToken` I reset `LastError` to null, so after a successful request it reads null and never shows a stale reason. When the JSON parses but `IsSucceeded` is not "True", `LastError` gets the status and reason too. The returned value itself stays exactly what the service sent.

I deliberately keep the raw response body out of `LastError`. The body carries the password field, and an error text is the kind of thing that ends up on screen or in a log. The status code and reason phrase are enough to tell a refusal from a server fault. I also considered checking `IsSuccessStatusCode` first and skipping the parse on any non-2xx status. The service may well send a JSON refusal with a 401, and today that case returns "False" without any exception. Parsing regardless of status keeps that path as it is and only adds a reason. The TLS and `Expect100Continue` settings are left exactly as they are. So are the form field names and the posted address, because the service depends on them.

For the credentials, the new rule is that a returned value replaces the stored one only when it is non-empty. I test with `string.IsNullOrEmpty` on the `ToString()` result, which covers both a missing field (null from the `?.`) and a JSON null (empty string). A successful response that sends new credentials still overwrites them as before. The comment above that code changes to say the new thing, because its present claim that a missing field gives null would otherwise be false. I also add a sentence to the `Token` getter's comment pointing at `LastError`, since that is where a caller looks next after a read that is not "True".

Two examples show the difference. Suppose the service answers 500 with an HTML error page. Today `JObject.Parse` throws, the stored user name and password are untouched only because the copy is never reached, and the caller gets an exception. Afterwards `Token` returns "False" and `LastError` is "Yetki servisi okunamayan bir yanıt döndü (500 Internal Server Error).". Now suppose it answers 401 with `{"IsSucceeded":false}`. Today `Token` returns "False" and both credentials become null. Afterwards it still returns "False", the credentials keep their values, and `LastError` is "Yetki servisi isteği reddetti (401 Unauthorized).".

For edge cases: a body that is valid JSON but an array instead of an object also throws `JsonReaderException` from `JObject.Parse`, so it lands in the same branch. An empty body does too. If `IsSucceeded` is missing, the return is null, as today. That is still not "True", so the retry behaviour is unchanged, and `LastError` is filled in. Catching `AggregateException` as a whole also catches a failure inside `ReadAsStringAsync`, and I want that, since it is equally a transport problem. The messages follow the Turkish used by the configuration key and the existing comments.

Two new imports are needed: `System` for `AggregateException` and `Newtonsoft.Json` for `JsonReaderException`. Callers that compare `Token` with "True" compile and behave as before on success. Their only visible difference is that failures now come back as a non-"True" value instead of an exception. The existing test resets `jsonToken` through reflection. That keeps working because the field name stays, and `LastError` clears itself at the start of the next request.

Tests should pin down three things. The `YetkiAdresi` setting should be pointed at a local stub. A stub answering a non-JSON body must give "False" and a non-null `LastError` with the status in it. A stub answering `{"IsSucceeded":false}` must leave `ykuladi` and `yparola` as they were before the read. A stub answering `{"IsSucceeded":true,"username":"a","password":"b"}` must give "True", store the new credentials, and leave `LastError` null.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace renratia
@@ -8,12 +10,17 @@
     public static class ServiceAuthorization
     {
         private static string jsonToken;
+
+        // Why the last token request did not succeed; null after a successful request.
+        public static string LastError { get; private set; }
+
         public static string Token { 
            
             get
             {   
                 // The value is fetched once it succeeds and then cached. Until the service answers
-                // "True", the next read sends the request again.
+                // "True", the next read sends the request again. When a read does not give "True",
+                // LastError tells why.
                 if (jsonToken != "True")
                     jsonToken = GetToken();
                 
@@ -58,6 +65,8 @@
 
         private static string GetToken()
         {
+            LastError = null;
+
             var parameters = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("secretkey", secretKey),
@@ -74,18 +83,47 @@
 
             using (var client = new HttpClient())
             {
-                // Blocks the calling thread until the post completes and the body has been read.
-                var response = client.PostAsync(URL+"Token", formEncodedContent).Result;
-                var responseJson = response.Content.ReadAsStringAsync().Result;
+                HttpResponseMessage response;
+                string responseJson;
+                try
+                {
+                    // Blocks the calling thread until the post completes and the body has been read.
+                    response = client.PostAsync(URL+"Token", formEncodedContent).Result;
+                    responseJson = response.Content.ReadAsStringAsync().Result;
+                }
+                catch (AggregateException ex)
+                {
+                    // The service could not be reached or the request did not complete.
+                    LastError = "Yetki servisine ulaşılamadı: " + ex.GetBaseException().Message;
+                    return "False";
+                }
 
-                var jObj = JObject.Parse(responseJson);
-                // Overwrites the stored user name and password with the returned values. A missing
-                // field gives null.
-                evvotia_fat.ykuladi = jObj["username"]?.ToString();
-                evvotia_fat.yparola = jObj["password"]?.ToString();
+                JObject jObj;
+                try
+                {
+                    jObj = JObject.Parse(responseJson);
+                }
+                catch (JsonReaderException)
+                {
+                    LastError = string.Format("Yetki servisi okunamayan bir yanıt döndü ({0} {1}).", (int)response.StatusCode, response.ReasonPhrase);
+                    return "False";
+                }
 
+                // Only the values the service actually returns replace the stored user name and
+                // password, so a failed attempt does not leave empty credentials for the next retry.
+                var returnedUserName = jObj["username"]?.ToString();
+                if (!string.IsNullOrEmpty(returnedUserName))
+                    evvotia_fat.ykuladi = returnedUserName;
 
-                return jObj["IsSucceeded"]?.ToString();
+                var returnedPassword = jObj["password"]?.ToString();
+                if (!string.IsNullOrEmpty(returnedPassword))
+                    evvotia_fat.yparola = returnedPassword;
+
+                var isSucceeded = jObj["IsSucceeded"]?.ToString();
+                if (isSucceeded != "True")
+                    LastError = string.Format("Yetki servisi isteği reddetti ({0} {1}).", (int)response.StatusCode, response.ReasonPhrase);
+
+                return isSucceeded;
             }
               
         }
